StringHexToByteArray only accepts hex digits written without gaps, so text such as "0A-FF", the form BitConverter.ToString produces, is refused. Accept byte pairs separated by a dash, colon or space, so such values need no manual clean-up, while malformed grouping still fails.

Today StringHexToByteArray drops an optional "0x" prefix and then treats everything left as an unbroken run of digits, moving two characters at a time. Any separator throws that rhythm off. For "0A-FF" the first pair is "0A" and the next is "-F", which Convert.ToByte refuses, so the call throws. This is an awkward gap, because the platform's own BitConverter.ToString writes bytes with dashes, and colon or space grouping is common in other tools. The input is probably a configured key that someone pastes in, so having to strip it by hand invites mistakes.

I look at the third character once the prefix is gone. If it is a dash, colon or space, the text is split on that character, every piece must be exactly two characters long, and the pieces are joined before the existing conversion runs. Simply deleting all separators with Replace would be shorter, but it would also accept "0-AFF" or "0A--FF" and quietly turn a damaged value into bytes. Taking the separator from the text itself also means that one value cannot mix two kinds.

With the change, "0A-FF" becomes "0AFF" and yields 0A FF, and "0x0A:FF" gives the same two bytes because the prefix goes first. Plain "0x0AFF" has 'F' as its third character after the prefix, so it skips the new branch and converts as before. "0A-", "0A-F" and "0A-FF:10" all contain a piece of the wrong length and raise a FormatException. They fail today as well, though the exception type can differ. The message does not repeat the input, since that may be a key.

The comment on odd digit counts has to be narrowed, because in separated text a short group is now caught before Substring is reached. Tests should pin down each of the three separators, the prefix combined with a separator, and unchanged output for unseparated input. They should also check that a trailing separator, a doubled one, a short group and mixed separators throw FormatException.

@@ -16,6 +16,9 @@
 {
     public static class HMACAuthenticatorHelper
     {
+        // Characters that may stand between the byte pairs of a hex string, as in "0A-FF".
+        private const string HexPairSeparators = "-: ";
+
         public static void CreateHMACAuthorizationSignature(this HttpRequestMessage request, string publicKey, byte[] secretKey, string requestUrl)
         {
             if (request is null)
@@ -100,11 +103,24 @@
             }
 
             // The optional "0x" prefix is matched case-insensitively, and each following pair of
-            // hex digits becomes one byte, so "0x0AFF" yields 0A FF. An odd digit count makes the
-            // last Substring throw, and a non-hex digit makes Convert.ToByte throw.
+            // hex digits becomes one byte, so "0x0AFF" yields 0A FF. Without separators, an odd
+            // digit count makes the last Substring throw. A non-hex digit makes Convert.ToByte throw.
             if (hex.StartsWith("0x", true, CultureInfo.CurrentCulture))
             {
                 hex = hex.Remove(0, 2);
+            }
+
+            // A separator after the first pair must be used between all pairs, so "0A-FF" also
+            // yields 0A FF, while "0A-F", "0A-" and "0A-FF:10" are rejected.
+            if (hex.Length > 2 && HexPairSeparators.IndexOf(hex[2]) >= 0)
+            {
+                string[] pairs = hex.Split(hex[2]);
+                if (Array.Exists(pairs, pair => pair.Length != 2))
+                {
+                    throw new FormatException("Separated hex must consist of two-digit groups joined by one kind of separator.");
+                }
+
+                hex = string.Concat(pairs);
             }
 
             int numberChars = hex.Length;
